When a request to collect a leaderboard season reward fails, the action is dropped from the claim queue after that single try. One brief network error therefore costs the player the reward for that round of claiming. Listeners hear only that all transactions are finished, so the UI cannot tell a failed claim from a completed one.

Failed collects should be tried again, up to three failures in a row per action, without holding up other waiting rewards. When an action is finally given up, listeners should be able to learn which one it was and the last error. The all-finished notification should come only after those retries.

The claim queue treats two kinds of incomplete collect very differently. When the server answers but the state is not "claimed", OnTransactionFinished puts _currentTransaction back on _pendingTransactions and records its uuid again, so the action gets another turn. When the request itself fails, the error handler calls OnTransactionFinished with successful set to false, and nothing inside the if (successful) block runs. The uuid has already been removed from _enqueuedPendingActions, so the action is simply gone from the queue.

The comment in the error handler says as much: a failed request releases polling and moves on without re-queuing. That choice protects the queue from getting stuck, which is worth keeping, but it makes one dropped connection equal to a final refusal. The only trace is a DebugLog.Warning, and no listener receives anything about it. OnTransactionRewards is raised only for a claimed result, and the description at the top says OnAllTransactionsFinished fires once the queue is empty, whatever happened to the actions that were in it.

Take a single action with uuid "a1" whose first request fails and whose second would succeed. Under the present lines there is one request, _isPolling goes back to false, "a1" leaves the set, and the closing call to TryPollNextTransaction finds an empty queue. The all-finished notification then probably follows at once. No reward has been delivered, and a screen waiting on that notification has no way to know.

With the new behaviour the same input goes differently. The first failure brings the count for "a1" to 1, which is below MAX_FAILED_COLLECTS at 3, so the transaction goes back on the queue and its uuid back into the set. The second request returns "claimed", the count is cleared, SetPendingActionToState marks the action as claimed and OnTransactionRewards receives the result. Only then is the queue empty, so the all-finished notification comes after the reward instead of in place of it.

If every request for "a1" fails, the counts run 1, 2, 3. The third is not below the limit, so exactly three requests are sent, and OnTransactionFailed is raised once with the action and the third error. The existing warning is still written for each failure, with its text as it is today, so the log shows all three attempts.

I want the retry to reuse the path that unfinished transactions already take, because it has the right property: the transaction goes to the back of the queue. With "a1" and "b1" waiting and "a1" failing, "b1" is sent next and "a1" follows it, so one troublesome action cannot hold up the others. Resending inside the error handler would be shorter, but it would keep "b1" waiting through every retry and would bypass the bookkeeping of _isPolling and _enqueuedPendingActions. I therefore move the put-back step into RequeueCurrentTransaction and call it from both branches, with its check for an already recorded uuid intact.

The retry has to be bounded. Polling an unfinished transaction without a limit is defensible, because the server is answering; repeating a failing request without a limit is not, since a device that is offline would loop for as long as the error comes back. The limit applies to failures in a row, so any successful response clears the count, even one whose state is still unfinished. An action that fails twice, is then answered as unfinished and later fails again starts from 1, which seems fair because the connection has evidently worked in between.

The count lives in a dictionary keyed by uuid instead of on PendingLeaderboardTransaction. That type belongs elsewhere, and the set of enqueued uuids already sets the pattern of tracking queue state by id in this controller. An action that reaches the limit has its entry removed, so nothing accumulates for actions that are settled, and a later claim of the same action gets a full set of attempts.

The order inside the give-up branch matters. A listener may well react to a failure by starting another claim on the spot. By then _isPolling is already false and the uuid is out of the set, and I drop the count before raising OnTransactionFailed, so such a claim starts clean. The closing TryPollNextTransaction still runs after the listener returns. Going by the description at the top, which says only one request is sent at a time, it should do nothing if the listener has already started a new request.

OnTransactionFailed is new, so no existing code subscribes to it, and it has to be raised with a null-conditional call. The neighbouring OnTransactionRewards is invoked directly, and I leave that alone. The constructor takes no new parameter either, so GameFlowManager, which builds the controller from its five collaborators, compiles as it does now. What current listeners will notice is that the all-finished notification arrives later when a collect fails, and that rewards may still come in before it.

I considered a delay between attempts. It would help during a longer outage, since with nothing else waiting three quick failures could use up the limit in a moment. It would also mean keeping the queue idle without announcing that it is finished, which needs more state than this deserves, so retries go out as soon as their turn comes. Sending the same collect twice should be safe, because unfinished transactions are already requested again with the same action, but the case where the server processed a request and only the response was lost still has to be checked on the server side.

A test should use a fake server whose responses can be scripted. It should pin down that one failure followed by a claimed result gives one OnTransactionRewards and no OnTransactionFailed, and that three failures give three requests and a single OnTransactionFailed carrying the last error, before the all-finished notification. It should also check that with two actions the second is sent between attempts of the first, that an unfinished response resets the count, and that claiming again after giving up allows three more requests.

@@ -5,8 +5,9 @@
  * response feed unclaimed "leaderboardSeasonReward" actions into _pendingTransactions, with
  * duplicates removed by uuid. TryPollNextTransaction sends one collect request while _isPolling is
  * set; OnTransactionFinished clears it, marks claimed actions and polls again, raising
- * OnAllTransactionsFinished once the queue is empty. ClaimPendingRewards also arms timers that end
- * the season on the server and announce new seasons.
+ * OnAllTransactionsFinished once the queue is empty. A collect request that fails is tried again a
+ * limited number of times, then given up through OnTransactionFailed. ClaimPendingRewards also arms
+ * timers that end the season on the server and announce new seasons.
  */
 namespace HeroUI.Leaderboard
 {
@@ -36,6 +37,10 @@
         /// re-queues the transaction.
         /// </summary>
         private const string PENDING_TRANSACTION_FINISHED = "claimed";
+        /// <summary>
+        /// The number of failed collect requests in a row after which an action is given up.
+        /// </summary>
+        private const int MAX_FAILED_COLLECTS = 3;
         
         private GameModel _gameModel;
         private TimerController _timerController;
@@ -57,8 +62,13 @@
         private HashSet<string> _enqueuedPendingActions;
         private Queue<PendingLeaderboardTransaction> _pendingTransactions;
         /// <summary>
+        /// Counts the failed collect requests in a row by action uuid. An entry is removed when the
+        /// server answers or when the action is given up.
+        /// </summary>
+        private Dictionary<string, int> _failedCollects;
+        /// <summary>
         /// The transaction whose request is in flight. It is put back on the queue when the server
-        /// has not finished it.
+        /// has not finished it, or when its request failed and may still be tried again.
         /// </summary>
         private PendingLeaderboardTransaction _currentTransaction;
         /// <summary>
@@ -74,6 +84,11 @@
         /// claimed state.
         /// </summary>
         public Action<ParsedLeaderboardTransactionResult, ParsedPendingAction> OnTransactionRewards;
+        /// <summary>
+        /// Raised with the action and the last error when an action is given up after repeated
+        /// failed requests. Comes before OnAllTransactionsFinished.
+        /// </summary>
+        public Action<ParsedPendingAction, Exception> OnTransactionFailed;
         public Action<string> OnNewSeasonStarted;
         public Action OnAllTransactionsFinished;
 
@@ -93,6 +108,7 @@
             _timerController = timerController;
             _pendingTransactions = new Queue<PendingLeaderboardTransaction>();
             _enqueuedPendingActions = new HashSet<string>();
+            _failedCollects = new Dictionary<string, int>();
         }
 
         public void Dispose()
@@ -385,22 +401,26 @@
 
             SendCollectRewardsRequest(request, results =>
             {
-                OnTransactionFinished(true, results, transaction.pendingAction);
+                OnTransactionFinished(true, results, transaction.pendingAction, null);
             }, (error) =>
             {
-                // A failed request releases polling and moves on without re-queuing the action.
-                OnTransactionFinished(false, null, transaction.pendingAction);
+                // A failed request releases polling and moves on. The action is queued again
+                // until it has failed too often in a row.
+                OnTransactionFinished(false, null, transaction.pendingAction, error);
                 DebugLog.Warning("Collect rewards error: {0}", error.Message);
             });
         }
 
-        private void OnTransactionFinished(bool successful, ParsedLeaderboardTransactionResult transactionResult, ParsedPendingAction pendingAction)
+        private void OnTransactionFinished(bool successful, ParsedLeaderboardTransactionResult transactionResult, ParsedPendingAction pendingAction, Exception error)
         {
             _isPolling = false;
             _enqueuedPendingActions.Remove(pendingAction.uuid);
 
             if (successful)
             {
+                // Any answer from the server ends a run of failures, even an unfinished one.
+                _failedCollects.Remove(pendingAction.uuid);
+
                 // A claimed result updates the model so later claims skip this action, then hands
                 // the result to listeners.
                 if (transactionResult.state == PENDING_TRANSACTION_FINISHED)
@@ -408,16 +428,48 @@
                     _pendingActionsController.SetPendingActionToState(pendingAction.uuid, PendingActionState.Claimed);
                     OnTransactionRewards(transactionResult, pendingAction);
                 }
-                else if (!_enqueuedPendingActions.Contains(_currentTransaction.pendingAction.uuid)) // Transaction not finished, enqueue again
-                {
-                    // An unfinished transaction goes to the back of the queue, so it is polled
-                    // again after any others waiting.
-                    _pendingTransactions.Enqueue(_currentTransaction);
-                    _enqueuedPendingActions.Add(_currentTransaction.pendingAction.uuid);
-                }
+                else // Transaction not finished, enqueue again
+                {
+                    RequeueCurrentTransaction();
+                }
+            }
+            else
+            {
+                RetryOrGiveUp(pendingAction, error);
             }
 
             TryPollNextTransaction();
+        }
+
+        private void RetryOrGiveUp(ParsedPendingAction pendingAction, Exception error)
+        {
+            int failedCollects;
+            // Stays 0 when the action has no earlier failure.
+            _failedCollects.TryGetValue(pendingAction.uuid, out failedCollects);
+            failedCollects++;
+
+            if (failedCollects < MAX_FAILED_COLLECTS)
+            {
+                _failedCollects[pendingAction.uuid] = failedCollects;
+                RequeueCurrentTransaction();
+            }
+            else
+            {
+                // Cleared before listeners run, so a new claim starts with all its attempts.
+                _failedCollects.Remove(pendingAction.uuid);
+                OnTransactionFailed?.Invoke(pendingAction, error);
+            }
+        }
+
+        private void RequeueCurrentTransaction()
+        {
+            if (!_enqueuedPendingActions.Contains(_currentTransaction.pendingAction.uuid))
+            {
+                // The transaction goes to the back of the queue, so it is sent again after any
+                // others waiting.
+                _pendingTransactions.Enqueue(_currentTransaction);
+                _enqueuedPendingActions.Add(_currentTransaction.pendingAction.uuid);
+            }
         }
 
 
